The hint's setup and teardown say the same things twice. The door and lid objects are each looked up with the full path from the tagged room controller, so the tag search runs four times and the shared "genzai/mise" prefix is spelled four times. Applying the hint pose and putting the backed-up pose back are two copies of the same four assignments. The poster guard on `RoomController.m_OnMekuruPoster` is also written twice. The class should express each of these once. Behaviour must stay exactly as it is, including when the poster flag is checked.

Today BackUpGameObjectState calls GameObject.FindWithTag("RoomController") once for each of the two shelf doors, once for the lid and once for the poster. Each time it walks a path that starts with "genzai/mise/". It then records the local rotation of both doors and the local position and rotation of the lid. Right after that it writes a fixed pose onto the same four transform properties: 110 and -110 degrees around Y for the doors, plus a fixed position and Euler rotation for the lid. Finally, if RoomController.m_OnMekuruPoster is false, it sets the poster animator's "mekureruAto" bool to true. RestoreGameObject writes the four recorded values back in the same order. Under the same flag test it sets the bool to false.

None of this is wrong, but it is written out longhand in several places. If the mise hierarchy is renamed, four path strings must change together. The door and lid assignments exist twice, once with literals and once with the backups. Nothing ties the two copies to the same set of properties, so a property added to one could easily be missed in the other. The flag test and SetBool call are mirrored as well. The only difference between them is the value passed.

My plan is to resolve the mise transform once per backup with a single FindWithTag and a single Find("genzai/mise"). Each child is then looked up by its own name under it. For the pose, one private method takes the two door rotations, the lid position and the lid rotation, and assigns them in the current order: L, R, lid position, lid rotation. The backup calls it with the hint pose and the restore calls it with the recorded values. For the poster, one private method performs the m_OnMekuruPoster check and sets "mekureruAto" to whatever value it is given. The backup passes true and the restore passes false.

The hint pose literals become private static readonly Vector3 fields: two door Euler angles, the lid position and the lid Euler angles. Quaternion.Euler is applied at the call site. I prefer keeping Euler vectors over storing ready-made Quaternions in static initializers, because it keeps the class-load work to plain struct construction. It also leaves the numbers readable in the same form they had before: 0/110/0, 0/-110/0, -3.434/0.652/10.988 and 20.440/0/10.830.

I considered a more tempting simplification of the poster logic. The backup could remember whether it set the bool, and the restore would only clear it in that case. That would change behaviour, though. Today the flag is read again at restore time, and the existing comment says so explicitly. If m_OnMekuruPoster turns true while the hint is shown, the current code leaves the bool alone on restore. It should keep doing that. The shared helper therefore still reads the static flag at the moment it is called, and the comment above the call stays true.

Now the edge cases. Splitting the path into Find("genzai/mise") followed by Find("mise_tana_hiraki_L") reaches the same child as the joined path, as long as the names along the way are unique. That is probably so in this scene, since the joined path already depends on it. The ordering matters too. The backup values are still read before the pose is applied, and the poster is still looked up after the pose. RestoreGameObject still depends on BackUpGameObjectState having run first, as its summary says. No signature visible to other code changes: both overrides keep their names and the new members are private.

Take one run where the flag is false throughout. Before the change, the doors end at Euler(0,110,0) and Euler(0,-110,0), the lid sits at (-3.434, 0.652, 10.988), and "mekureruAto" becomes true. Restore puts the recorded rotations and position back and sets it to false. After the change the same values land in the same order, and the same SetBool calls happen. Take a second run where the flag flips from false to true during the hint. Before, the bool is set true on backup and left true on restore. After, the helper sees the flag as true at restore and skips the call, so the bool is still left true.

A test in a scene should capture the four transform values before showing the hint. It should check that they equal the fixed hint pose during the hint and return exactly on restore. It should also cover the poster bool in both flag states, including the case where the flag flips between backup and restore.

@@ -20,32 +20,35 @@
 
     private Animator    m_PosterAnime;
 
+    // Hint pose, same values as page 3 of Hint12.
+    private static readonly Vector3 HINT_TANA_HIRAKI_L_EULER    = new Vector3(0.0f,110.0f,0.0f);
+    private static readonly Vector3 HINT_TANA_HIRAKI_R_EULER    = new Vector3(0.0f,-110.0f,0.0f);
+    private static readonly Vector3 HINT_HOSHI_HAKO_FUTA_POS    = new Vector3(-3.434f,0.652f,10.988f);
+    private static readonly Vector3 HINT_HOSHI_HAKO_FUTA_EULER  = new Vector3(20.440f,0.0f,10.830f);
+
     protected override void BackUpGameObjectState()
     {
-        m_MiseTanaHirakiLObj = GameObject.FindWithTag("RoomController").transform.Find("genzai/mise/mise_tana_hiraki_L").gameObject;
-        m_MiseTanaHirakiRObj = GameObject.FindWithTag("RoomController").transform.Find("genzai/mise/mise_tana_hiraki_R").gameObject;
+        Transform miseTrans = GameObject.FindWithTag("RoomController").transform.Find("genzai/mise");
+
+        m_MiseTanaHirakiLObj = miseTrans.Find("mise_tana_hiraki_L").gameObject;
+        m_MiseTanaHirakiRObj = miseTrans.Find("mise_tana_hiraki_R").gameObject;
         m_MiseTanaHirakiLRotateBK = m_MiseTanaHirakiLObj.transform.localRotation;
         m_MiseTanaHirakiRRotateBK = m_MiseTanaHirakiRObj.transform.localRotation;
 
-        m_HoshiHakoFutaObj = GameObject.FindWithTag("RoomController").transform.Find("genzai/mise/mise_hoshi_hako_futa").gameObject;
+        m_HoshiHakoFutaObj = miseTrans.Find("mise_hoshi_hako_futa").gameObject;
         m_HoshiHakoFutaPosBK = m_HoshiHakoFutaObj.transform.localPosition;
         m_HoshiHakoFutaRotateBK = m_HoshiHakoFutaObj.transform.localRotation;
 
-        // These pose values match page 3 of Hint12. They are applied right after the backup, so
-        // the recorded values stay the ones from before the hint.
-        m_MiseTanaHirakiLObj.transform.localRotation = Quaternion.Euler(new Vector3(0.0f,110.0f,0.0f));
-        m_MiseTanaHirakiRObj.transform.localRotation = Quaternion.Euler(new Vector3(0.0f,-110.0f,0.0f));
-        m_HoshiHakoFutaObj.transform.localPosition = new Vector3(-3.434f,0.652f,10.988f);
-        m_HoshiHakoFutaObj.transform.localRotation = Quaternion.Euler(new Vector3(20.440f,0.0f,10.830f));
-        
+        // The hint pose is applied right after the backup, so the recorded values stay the
+        // ones from before the hint.
+        ApplyPose( Quaternion.Euler(HINT_TANA_HIRAKI_L_EULER), Quaternion.Euler(HINT_TANA_HIRAKI_R_EULER),
+                   HINT_HOSHI_HAKO_FUTA_POS, Quaternion.Euler(HINT_HOSHI_HAKO_FUTA_EULER) );
+
         // （注）フタでは次のページで必ずポスターは剥がれている用にしておく
-        m_PosterAnime = GameObject.FindWithTag("RoomController").transform.Find("genzai/mise/mise_poster").GetComponent<Animator>();
+        m_PosterAnime = miseTrans.Find("mise_poster").GetComponent<Animator>();
         // RestoreGameObject checks the same static flag, so the bool is cleared only if the flag
         // is still false at that point.
-        if( RoomController.m_OnMekuruPoster == false )
-        {
-            m_PosterAnime.SetBool("mekureruAto", true);
-        }
+        SetPosterMekureruAto(true);
     }
 
     /// <summary>
@@ -54,14 +57,26 @@
     /// </summary>
     protected override void RestoreGameObject()
     {
-        m_MiseTanaHirakiLObj.transform.localRotation = m_MiseTanaHirakiLRotateBK;
-        m_MiseTanaHirakiRObj.transform.localRotation = m_MiseTanaHirakiRRotateBK;
-        m_HoshiHakoFutaObj.transform.localPosition = m_HoshiHakoFutaPosBK;
-        m_HoshiHakoFutaObj.transform.localRotation = m_HoshiHakoFutaRotateBK;
+        ApplyPose( m_MiseTanaHirakiLRotateBK, m_MiseTanaHirakiRRotateBK, m_HoshiHakoFutaPosBK, m_HoshiHakoFutaRotateBK );
 
+        SetPosterMekureruAto(false);
+    }
+
+    // Sets both shelf doors and the lid, used for the hint pose and for the restore.
+    private void ApplyPose( Quaternion tanaHirakiLRotate, Quaternion tanaHirakiRRotate, Vector3 hoshiHakoFutaPos, Quaternion hoshiHakoFutaRotate )
+    {
+        m_MiseTanaHirakiLObj.transform.localRotation = tanaHirakiLRotate;
+        m_MiseTanaHirakiRObj.transform.localRotation = tanaHirakiRRotate;
+        m_HoshiHakoFutaObj.transform.localPosition = hoshiHakoFutaPos;
+        m_HoshiHakoFutaObj.transform.localRotation = hoshiHakoFutaRotate;
+    }
+
+    // Touches the poster only while RoomController.m_OnMekuruPoster is false at the time of the call.
+    private void SetPosterMekureruAto( bool value )
+    {
         if( RoomController.m_OnMekuruPoster == false )
         {
-            m_PosterAnime.SetBool("mekureruAto", false);
+            m_PosterAnime.SetBool("mekureruAto", value);
         }
     }
 }
